The comments box in the search comments view always stays at its standard height of 20, no matter how tall the view is made. When a host gives the view more room, the extra space below the box is left blank, which is a waste in the one place where people write longer remarks.

Let the host choose, on the view itself, to have the comments box fill the height beneath the header, with the same margin at the bottom as at the top. It should never drop below its standard height. Views that do not ask for this must look and behave as they do now.

The constructor sizes the textbox once, keeping its own width and taking `TEXTBOX_HEIGHT`, which is 20. When a host later assigns `ViewSize`, the setter stores the value, passes it to `Size` and raises the notification. Nothing in that path looks at the textbox, so its height is decided before the view knows how tall it will be.

The constraints explain why the layout does not make up for this. The header label is tied to the top, left and right of the view with an inset of 11, and the textbox hangs directly off the label's bottom edge and takes its left and right edges. Width therefore follows the view, while no constraint there ties the textbox to the view's bottom. The height is whatever `Size` was given last.

Take a view size of 300 by 120. The label starts at 11 and is 20 high, so the textbox starts at 31. Today it is 20 high and ends at 51, leaving 69 units blank beneath it. With filling switched on, the height becomes 120 minus 11, minus 20, minus 11, which is 78. The box then runs from 31 to 109, and the remaining 11 matches the inset at the top.

The obvious alternative is one more constraint, from the textbox's bottom edge to the view's bottom edge. I decide against it for two reasons. It would apply to every view, whereas this has to be a choice, and I would need a way to take the constraint back when the choice is reversed. All I see used here is `SetConstraint`, and whether the layout supports withdrawal would still have to be checked. A bottom constraint also gives no lower limit, so a short view would squeeze the box.

Setting the height through `Size` is what the constructor already does, so I keep that mechanism and give it one home. A small method assigns the textbox size from its current width and a computed height, and a second method does the computing. With filling off it returns `TEXTBOX_HEIGHT`, so the constructor can call the same method and still get 20. The flag is false at that point because nothing has set it.

The lower limit matters for small sizes. For a view height of 50 the subtraction gives 8, which is useless for typing, so the result falls back to 20. The box then ends at 51, exactly where it ends today at that height. The break-even point is 62: there the available height is exactly 20, and only above it does the box start to grow. A view whose size has not been set yet has a stored height of 0, the sum is negative, and the box again gets 20. Switching the option on early is therefore harmless.

The choice has to work in either order. If the host switches it on first and assigns `ViewSize` afterwards, the setter recomputes the height. If the size is already there, the new property's own setter recomputes straight away from the stored size. Switching it off again goes through the same method and brings back 20, so no stretched height lingers. Assigning the value it already has does nothing, in the same spirit as the check in `ViewSize`.

Inside `ViewSize` the order deserves care. I recompute after `Size` is assigned, because that assignment probably makes the layout refresh the child widths, and my method reads the textbox's width. I do it before `onPrefferedHeightChanged`, so a handler that inspects the view finds the box already at its final height. The call is guarded by the flag, so a view that has not opted in goes through the setter without its textbox being touched. Toggling the option raises no notification, since the view's own size does not change.

The height I use is the one stored by `ViewSize`, not the inherited `Size`. A host that resizes the view only through `Size` will not trigger a recompute. Catching that would mean hooking into the base widget's resizing, whose behaviour I would have to check first. I say so in the remarks on the property, so the rule is plain to whoever switches the option on.

The margin now matters in two places: the constraints and the height calculation. If the inset stayed a bare 11 in the constraints, someone could alter it there and the bottom gap would quietly go wrong. I name it once as `EDGE_MARGIN`, use it for the label's three constraints and subtract it twice in the calculation. The value stays 11, and the right edge still uses its negative, so the positions do not move. The comment above the constraints refers to the name as well.

For the public shape I prefer a boolean property on the class to another constructor argument. The controls factory builds this view with four arguments, and that call should keep compiling and giving the same view. The property gets its own region because it is not part of `ISearchCommentsView`. Code that holds the view only through that interface will need the concrete type to reach it; widening the interface is a separate decision that touches other implementers. I also still have to check that the textbox skin draws well at larger heights and whether it wraps text, since the height alone does not settle that.

A test should pin down the default first: after `ViewSize` is set to 300 by 120 without the option, the textbox height is 20. With the option on it should be 78, whether the option or the size comes first, and back to 20 once it is switched off. Heights of 50 and 62 should both give 20, and 63 should give 21, which fixes the boundary. A last case should subscribe to `PrefferedHeightChanged` and check that the box already has its new height when the handler runs, and that toggling the option alone raises nothing.

@@ -22,6 +22,8 @@
 
     private const int LABEL_HEIGHT = 20;
     private const int TEXTBOX_HEIGHT = 20;
+    // Gap between the edges of the view and its content.
+    private const int EDGE_MARGIN = 11;
 
     #endregion
 
@@ -49,7 +51,7 @@
 
       // These strings are passed to the factory as they stand.
       _textbox = factory.CreateTextbox("{D0355DB5-5ECB-4756-B7A9-0EA66938E001}", "{DF425200-3830-42E6-AC4A-E6DF5A5A46A9}");
-      _textbox.Size = new Size(_textbox.Width, TEXTBOX_HEIGHT);
+      updateTextboxHeight();
       Controls.Add(_textbox);
       setConstraints();
     }
@@ -107,6 +109,9 @@
         {
           _viewSize = value;
           Size = _viewSize;
+          // Done before the notification, so handlers see the textbox at its final height.
+          if (_stretchCommentsBox)
+            updateTextboxHeight();
           onPrefferedHeightChanged();
         }
       }
@@ -135,6 +140,35 @@
 
     #endregion
 
+    #region Public properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the comments textbox fills the height left below
+    /// the header. The default is <c>false</c>, which keeps the textbox at its standard height.
+    /// </summary>
+    /// <value><c>true</c> to fill the height of the view; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// The height is taken from <see cref="ViewSize"/>; resizing the view by other means does not
+    /// update the textbox. The textbox never gets smaller than its standard height.
+    /// </remarks>
+    public bool StretchCommentsBox
+    {
+      get
+      {
+        return _stretchCommentsBox;
+      }
+      set
+      {
+        if (_stretchCommentsBox != value)
+        {
+          _stretchCommentsBox = value;
+          updateTextboxHeight();
+        }
+      }
+    }
+
+    #endregion
+
     #region Private methods
 
     /// <summary>
@@ -142,15 +176,37 @@
     /// </summary>
     private void setConstraints()
     {
-      // The label is inset by 11 on the top, left and right; the textbox sits directly below it
+      // The label is inset by EDGE_MARGIN on the top, left and right; the textbox sits directly below it
       // and takes the same left and right edges, so both share one width.
-      _layout.SetConstraint(Edge.Top, _headerLabel, 11, Edge.Top, this);
-      _layout.SetConstraint(Edge.Left, _headerLabel, 11, Edge.Left, this);
-      _layout.SetConstraint(Edge.Right, _headerLabel, -11, Edge.Right, this);
+      _layout.SetConstraint(Edge.Top, _headerLabel, EDGE_MARGIN, Edge.Top, this);
+      _layout.SetConstraint(Edge.Left, _headerLabel, EDGE_MARGIN, Edge.Left, this);
+      _layout.SetConstraint(Edge.Right, _headerLabel, -EDGE_MARGIN, Edge.Right, this);
 
       _layout.SetConstraint(Edge.Top, _textbox, 0, Edge.Bottom, _headerLabel);
       _layout.SetConstraint(Edge.Left, _textbox, 0, Edge.Left, _headerLabel);
       _layout.SetConstraint(Edge.Right, _textbox, 0, Edge.Right, _headerLabel);
+    }
+
+    /// <summary>
+    /// Applies the current textbox height, leaving its width to the layout
+    /// </summary>
+    private void updateTextboxHeight()
+    {
+      _textbox.Size = new Size(_textbox.Width, getTextboxHeight());
+    }
+
+    /// <summary>
+    /// Gets the height the textbox should have for the current view size
+    /// </summary>
+    /// <returns>The standard height, or the height left below the header if that is larger and stretching is on</returns>
+    private int getTextboxHeight()
+    {
+      if (!_stretchCommentsBox)
+        return TEXTBOX_HEIGHT;
+
+      // The margin counts twice: above the header and below the textbox.
+      int available = _viewSize.Height - EDGE_MARGIN - LABEL_HEIGHT - EDGE_MARGIN;
+      return available > TEXTBOX_HEIGHT ? available : TEXTBOX_HEIGHT;
     }
 
     /// <summary>
@@ -170,6 +226,7 @@
     private readonly ILabel _headerLabel;
     private readonly ITextbox _textbox;
     private Size _viewSize;
+    private bool _stretchCommentsBox;
     private readonly SpringLayout _layout;
     #endregion
   }
